The settings window always starts on the sound and display tab unless the code opening it asks for another one. A player who mostly adjusts auto-play has to click across every time. Let the window start on the tab the player last clicked, also after a restart of the game. An explicit request for a tab, including the first, must still win for that one opening and must not change what is remembered. With no usable memory, start on the first tab. Server settings that arrive while the auto-play tab is showing are dropped today; they should appear once the player goes to the sound and display tab.

The start tab comes from the public static tabIndex, which begins at 0. OnStart passes it to selectTab and then sets it back to 0. An opening for which nobody sets the field therefore always lands on the sound and display tab, whatever the player used before. onTabClick only turns the clicked object into 1 or 0 and hands it to selectTab, so the player's choice is recorded nowhere.

The awkward part is that 0 has two meanings: it is the first tab and it is also the resting value. If I simply said that 0 means use the remembered tab, a caller that really wants the first tab could no longer ask for it. So the resting value needs to be something that is not a tab. I introduce NO_TAB with the value -1, start tabIndex there and return it there after each opening. A caller may still write 0 or 1 and gets exactly that tab.

FubenFailTip, FubenFailWindow and PlayerDeadWindow3 all assign 1 to the field, so they keep landing on the auto-play tab. Code that reads tabIndex and expects 0 between openings would notice the difference; I know of none, but a quick search for readers is worth doing. The field keeps its name, type and visibility, so those assignments compile as before.

What counts as the player's choice matters too. I store the index in onTabClick and not in selectTab, because selectTab also serves the opening itself. If it stored there, one death screen sending the player to auto-play would overwrite a preference for the sound tab. Only a click on a tab should teach the window anything.

For the storage, a static field would be the least work, but it forgets at every restart, and the wish is for the choice to survive that. PlayerPrefs is part of Unity and needs nothing from the server, so a single integer under its own key is enough. It belongs to the device and not to an account, which seems acceptable for something as harmless as a start tab. A stored value outside the tabs array, for instance 2 while there are two tabs, falls back to 0. I apply that range check only to the stored value and leave an explicit request untouched.

Take a player whose last click was on the auto-play tab and who reopens the window with no request pending. Under the present lines tabIndex is 0 and selectTab(0) runs. Under the new ones tabIndex is -1, the stored value is 1, and selectTab(1) runs. Now take a player whose stored value is 0 when a fail window sets tabIndex to 1. Both versions open on tab 1; afterwards the field rests at -1, the stored value is still 0, and the next plain opening shows tab 0.

This makes a second gap more visible. setSettingInfo hands the settings to performancePanel only if that panel exists and otherwise does nothing with them. The panel probably exists only while its tab is showing, so an opening on auto-play loses any settings that arrive meanwhile. Until now that took an explicit request or a quick click; with a remembered tab it becomes an ordinary way to open the window. The panel may read SettingData by itself when it is built, but I would rather not lean on that.

So setSettingInfo keeps the body when there is no panel, together with a flag, since a null body is legitimate: anything that is not a SettingVO already falls back to SettingData. Keeping the raw body means this fallback is evaluated when the panel is filled, with whatever SettingData holds by then. The kept settings are used once and cleared. Holding every body for replay would be wrong, because an old one could overwrite what the player has since changed on that tab.

Calling setData directly after AddComponent is tempting, but if PerformancePanel builds its controls in Start, they do not exist yet at that point. I wait one frame in a coroutine and then go through setSettingInfo again. If newer settings reach the panel during that frame, the flag is already cleared and the older body is not shown. If the player has already left the tab, the panel is gone and the body is simply kept once more. This needs the System.Collections import for IEnumerator and relies on Window being a MonoBehaviour, which is probably so and which the compiler confirms.

A test should pin down the start tab for four cases: nothing stored, 1 stored, 2 stored, and a request that disagrees with the stored value. It should also check that a request leaves the stored value alone, and that a request for 0 beats a stored 1. For the settings, it should send a SettingVO while auto-play is showing, switch tabs, and expect exactly one setData with that object; a second round trip without new settings should not deliver it again. With the sound tab showing, delivery should remain immediate.

@@ -1,14 +1,25 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using AssemblyCSharp;
 
 /// <summary>
 /// System settings: tab 0 the sound and display settings (PerformancePanel), tab 1 the auto-play
-/// settings (HookPanel); a button opens the customer service. tabIndex picks the tab the next opening starts on, then goes back to 0.
+/// settings (HookPanel); a button opens the customer service. tabIndex picks the tab the next opening starts on, then goes
+/// back to NO_TAB; without a pick the window starts on the tab the player clicked last.
 /// </summary>
 public class SettingWindow : Window
 {
-	public static int tabIndex = 0;
+	/// <summary>The value of tabIndex while no tab is asked for.</summary>
+	public const int NO_TAB = -1;
+	public static int tabIndex = NO_TAB;
+
+	// PlayerPrefs key of the tab the player clicked last
+	private const string LAST_TAB_KEY = "settingWindowLastTab";
+
+	// settings that came while the sound and display tab was not shown
+	private object pendingInfo;
+	private bool infoPending = false;
 
 	private TabButton[] tabs = new TabButton[2];
 	private PerformancePanel performancePanel;
@@ -34,8 +45,21 @@
 		Button service = UICreate.createButton(content, "", 800, -17, 125, 52);
 		service.name = "customServiceBtn";
 		service.onClick = onCustomService;
-		selectTab(tabIndex);
-		tabIndex = 0;
+		selectTab(takeStartTab());
+	}
+
+	/// <summary>The tab asked for through tabIndex, which is used up by this, or else the one clicked last.</summary>
+	private int takeStartTab()
+	{
+		int index = tabIndex;
+		tabIndex = NO_TAB;
+		if (index == NO_TAB)
+		{
+			index = PlayerPrefs.GetInt(LAST_TAB_KEY, 0);
+			if (index < 0 || index >= tabs.Length)
+				index = 0;
+		}
+		return index;
 	}
 
 	private void onCustomService(GameObject go)
@@ -45,7 +69,10 @@
 
 	private void onTabClick(GameObject go)
 	{
-		selectTab(go == tabs[1].gameObject ? 1 : 0);
+		int index = go == tabs[1].gameObject ? 1 : 0;
+		// only the player's own clicks are remembered, not the tabs asked for through tabIndex
+		PlayerPrefs.SetInt(LAST_TAB_KEY, index);
+		selectTab(index);
 	}
 
 	private void selectTab(int index)
@@ -67,14 +94,31 @@
 			go.name = "performancePanel";
 			performancePanel = go.AddComponent<PerformancePanel>();
 			go.transform.localPosition = new Vector3(0, -40, 0);
+			if (infoPending)
+				StartCoroutine(showPendingInfo());
 		}
 	}
 
-	/// <summary>The settings from the server, shown on the sound and display tab.</summary>
+	/// <summary>The settings from the server, shown on the sound and display tab; kept until that tab is shown.</summary>
 	public void setSettingInfo(object body)
 	{
-		if (performancePanel != null)
-			performancePanel.setData(body is SettingVO ? body : SettingData.getInstance().VoData);
+		if (performancePanel == null)
+		{
+			pendingInfo = body;
+			infoPending = true;
+			return;
+		}
+		pendingInfo = null;
+		infoPending = false;
+		performancePanel.setData(body is SettingVO ? body : SettingData.getInstance().VoData);
+	}
+
+	private IEnumerator showPendingInfo()
+	{
+		// one frame, so that the new panel has started
+		yield return null;
+		if (infoPending)
+			setSettingInfo(pendingInfo);
 	}
 
 	private void disposePanels()
